The force mode page changes device state without leaving any record. It switches the runtime teach mode, it sends a stop command when it is deselected during a running motion, and it relies on every OnSelection having exactly one OnDeselection, yet nothing shows when that pairing breaks. Someone asking why a motion stopped or why the teach mode changed has nothing to look at. Please make the page report these events with their cause and the values involved. Unpaired calls should be reported without any setup, and routine entries only on request. What the page does must stay the same.

The page does three things that matter outside itself. It subscribes to two parameter events of axis 0 when it is selected, it moves the runtime teach mode between None and PositionTable, and it sends StopCommand when it is deselected while the motion mode is DemoSequence or ForceManual. None of these leaves a trace, so after the fact I can only guess whether this page was responsible for a stopped motion or a changed teach mode.

The weakest point is the pairing rule that the header comment states: each OnSelection needs one matching OnDeselection, because every call adds one subscription per event. The code depends on the rule but never notices when it is broken. If OnSelection runs twice and OnDeselection once, one subscription per event is left over, and a page that is no longer shown can still write the teach mode. That looks like a teach mode that changes by itself, which is hard to track down without evidence.

One way out would be to prevent the double subscription, for example by ignoring a second OnSelection. I decide against it, because it would change what the page does and would hide a caller's mistake instead of showing it. The need here is to see the problem, so I count the open selections and report a mismatch, while the subscriptions are added and taken off exactly as before.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and it can be configured from outside without a rebuild. A message box would interrupt an operator, and a private log file would raise questions of path and size that a page should not have to answer. The source takes the full name of the class, so its name is easy to derive when somebody wants to configure it.

The default level needs some thought. A TraceSource created with only a name starts switched off, and then the unpaired calls would stay as invisible as they are now. I therefore pass SourceLevels.Warning, so warnings reach the default listener with no setup. Information and Verbose entries appear only when somebody raises the level. A page that is used correctly writes nothing by default.

The counter openSelections goes up directly after the two subscriptions, before demoMode.OnSelection is called. If the demo panel throws at that point, the subscriptions already exist, and the counter should say so. On the way out it goes down directly after the two handlers are taken off, for the same reason. It never drops below zero, because a deselection without a selection has no subscription to take away and must not cancel out the next genuine selection.

Take a normal case: the teach mode is None, PositionTableSelected is true, and the page is selected once. Today the teach mode silently becomes PositionTable. With the new lines the result is the same, and at the Information level there are two entries. The first says that the page is selected with 1 selection open and teach mode None. The second says that the teach mode switched from None to PositionTable by OnSelection.

Now take the faulty case: OnSelection runs twice, then OnDeselection once while the motion mode is ForceManual. Today StopCommand goes out, one subscription per event remains, and nothing is said. Under the new lines the second OnSelection raises the counter to 2 and writes a warning that each change event now calls its handler 2 times. The deselection still sends StopCommand, lowers the counter to 1 and warns that the page is still subscribed. The Information entry for the stop names ForceManual.

In OnDeselection the present condition reads the motion mode up to twice, once for each comparison. If I read it again for the message, the entry could name a mode that did not cause the stop. I read it once into a local variable and use that value for the decision and for both entries. The condition itself stays the same. The stop entry is written before SendCommand is called, so it exists even if sending fails.

UpdateTeachMode has three callers with different reasons: the selection, a change of PositionTableSelected and a change of IndexPositionTable. Without the reason, an entry about a switched teach mode answers only half the question, so the method takes a cause text. OnSelection currently borrows the IndexPositionTable handler with null arguments, which would give the wrong cause. It now calls UpdateTeachMode itself, and since the handler did nothing but call that method, the effect is identical. The comment about the ignored null arguments has to change with it.

I leave the branches in UpdateTeachMode alone. The method remembers the teach mode on entry, and after the branches a helper compares it with the value the parameter holds then. Reading the value back is better than logging inside each branch, because the entry shows what the parameter really contains and not what the page tried to write. It also covers the cases where no branch writes anything.

Those silent cases are worth an entry too. If the position table is selected but some teach mode other than None and PositionTable is active, the page deliberately leaves it alone, and a user may wonder why selecting the table had no effect. The entry says that the teach mode stays as it is, together with the cause and the selection state. It has the Verbose level, because the index probably changes often while somebody edits the table, and such lines would drown the others at Information.

Each kind of entry gets its own event id, so a listener can filter on stop commands or unpaired calls without matching text. All unpaired cases share one id, because the first thing to find out is whether any occurred. The message arguments are parameter values the page already reads, plus the counter and the cause text. I leave out the value of IndexPositionTable, since the page only uses its change event and never reads it.

A test should attach a listener to the source and pin down a few sequences. One selection followed by one deselection gives no warning. Two selections give one warning with the count 2, and a following single deselection gives another with the count 1. A deselection on a fresh page gives a warning, and the selection after it gives none. It should also check that StopCommand is still sent for DemoSequence and ForceManual only, and that the teach mode ends up as before at every trace level.

@@ -4,9 +4,11 @@
  * two axis 0 plugin parameters and sets the runtime teach mode from PositionTableSelected at once.
  * On deselection it stops a demo or manual force motion that is still running, unsubscribes and
  * tells the demo panel. Each OnSelection needs one matching OnDeselection, because each call adds
- * one subscription per event.
+ * one subscription per event. The page counts its open selections and traces calls that do not
+ * pair up, as well as the teach mode changes it makes and the stop command it sends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -22,6 +24,22 @@
       private ManualForceControl manualForceControl;
       private DemoModeControl demoMode;
 
+      // Event ids of the trace entries, so that a listener can filter on one kind of entry.
+      private const int TraceIdSelected = 1;
+      private const int TraceIdDeselected = 2;
+      private const int TraceIdStopCommand = 3;
+      private const int TraceIdTeachModeSwitched = 4;
+      private const int TraceIdTeachModeKept = 5;
+      private const int TraceIdUnpairedSelection = 6;
+
+      // The source has the full name of this class. Without configuration it writes warnings only;
+      // the Information and Verbose entries need a higher switch level.
+      private static readonly TraceSource pageTrace = new TraceSource(typeof(ForceMode).FullName, SourceLevels.Warning);
+
+      // Number of OnSelection calls without a matching OnDeselection, which is also the number of
+      // subscriptions per event. Used for the trace output only.
+      private int openSelections;
+
       public ForceMode()
       {
          InitializeComponent();
@@ -46,17 +64,24 @@
          SimulateMouseDown();
          Params.CMAX.Axis[0].Plugin.IndexPositionTable.ValueChanged += new EventHandler(IndexPositionTable_ValueChanged);
          Params.CMAX.Axis[0].Plugin.PositionTableSelected.ValueChanged += new EventHandler(PositionTableSelected_ValueChanged);
+         openSelections++;
+         TraceSelected();
          demoMode.OnSelection();
 
-         // Calls the handler directly, with null arguments that it ignores, so the teach mode
-         // matches the current selection before any change event fires.
-         IndexPositionTable_ValueChanged(null, null);
+         // Updates directly, so the teach mode matches the current selection before any change
+         // event fires.
+         UpdateTeachMode("OnSelection");
       }
 
       public void OnDeselection()
       {
-         if (Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.DemoSequence || Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.ForceManual)
-         {
+         // Read once, so the trace entries name the same mode that decides about the stop.
+         CMAXVarsT.MotionModeEnum motionMode = Params.Runtime.DeviceStatus.Motion.Mode.Value;
+         if (motionMode == CMAXVarsT.MotionModeEnum.DemoSequence || motionMode == CMAXVarsT.MotionModeEnum.ForceManual)
+         {
+            // Traced before sending, so the entry exists even if sending fails.
+            pageTrace.TraceEvent(TraceEventType.Information, TraceIdStopCommand,
+               "Sending StopCommand, because the page is deselected in motion mode {0}.", motionMode);
             ServiceProvider.SendCommand("StopCommand", CommandEventArgs.Empty);
          }
 
@@ -64,6 +89,12 @@
          // instance compares equal, so this removes that subscription.
          Params.CMAX.Axis[0].Plugin.IndexPositionTable.ValueChanged -= new EventHandler(IndexPositionTable_ValueChanged);
          Params.CMAX.Axis[0].Plugin.PositionTableSelected.ValueChanged -= new EventHandler(PositionTableSelected_ValueChanged);
+         bool wasSelected = openSelections > 0;
+         if (wasSelected)
+         {
+            openSelections--;
+         }
+         TraceDeselected(wasSelected, motionMode);
          demoMode.OnDeselection();
       }
 
@@ -86,8 +117,11 @@
       /// Only switches between None and PositionTable: selected with None gives PositionTable,
       /// unselected with PositionTable gives None, and any other teach mode is left alone.
       /// </summary>
-      private void UpdateTeachMode()
-      {
+      /// <param name="cause">What led to the update; used for the trace output only.</param>
+      private void UpdateTeachMode(string cause)
+      {
+         CMAXVarsT.TeachModeEnum previousMode = Params.Runtime.TeachMode.Value;
+
          if (Params.CMAX.Axis[0].Plugin.PositionTableSelected.Value == true)
          {
             if (Params.Runtime.TeachMode.Value == CMAXVarsT.TeachModeEnum.None)
@@ -102,17 +136,82 @@
                Params.Runtime.TeachMode.Value = CMAXVarsT.TeachModeEnum.None;
             }
          }
+
+         TraceTeachMode(previousMode, cause);
       }
 
       private void PositionTableSelected_ValueChanged(object sender, EventArgs e)
       {
-         UpdateTeachMode();
+         UpdateTeachMode("a change of PositionTableSelected");
       }
 
       private void IndexPositionTable_ValueChanged(object sender, EventArgs e)
       {
-         UpdateTeachMode();
-      }
+         UpdateTeachMode("a change of IndexPositionTable");
+      }
+
+      #region Trace output
+      /// <summary>
+      /// Traces a selection, with a warning if an earlier selection is still open.
+      /// </summary>
+      private void TraceSelected()
+      {
+         pageTrace.TraceEvent(TraceEventType.Information, TraceIdSelected,
+            "Page selected, {0} selection(s) open, teach mode {1}, position table selected: {2}.",
+            openSelections, Params.Runtime.TeachMode.Value, Params.CMAX.Axis[0].Plugin.PositionTableSelected.Value);
+
+         if (openSelections > 1)
+         {
+            pageTrace.TraceEvent(TraceEventType.Warning, TraceIdUnpairedSelection,
+               "OnSelection called again without OnDeselection; each change event now calls its handler {0} times.",
+               openSelections);
+         }
+      }
+
+      /// <summary>
+      /// Traces a deselection, with a warning if it had no matching selection or if the page is
+      /// still subscribed afterwards.
+      /// </summary>
+      private void TraceDeselected(bool wasSelected, CMAXVarsT.MotionModeEnum motionMode)
+      {
+         pageTrace.TraceEvent(TraceEventType.Information, TraceIdDeselected,
+            "Page deselected in motion mode {0}, {1} selection(s) still open, teach mode {2}.",
+            motionMode, openSelections, Params.Runtime.TeachMode.Value);
+
+         if (!wasSelected)
+         {
+            pageTrace.TraceEvent(TraceEventType.Warning, TraceIdUnpairedSelection,
+               "OnDeselection called without a matching OnSelection.");
+         }
+         else if (openSelections > 0)
+         {
+            pageTrace.TraceEvent(TraceEventType.Warning, TraceIdUnpairedSelection,
+               "Page deselected but still subscribed; {0} OnSelection call(s) have no matching OnDeselection.",
+               openSelections);
+         }
+      }
+
+      /// <summary>
+      /// Traces the result of a teach mode update. Reads the mode back, so the entry shows what
+      /// the parameter holds and not what the page tried to write.
+      /// </summary>
+      private void TraceTeachMode(CMAXVarsT.TeachModeEnum previousMode, string cause)
+      {
+         CMAXVarsT.TeachModeEnum currentMode = Params.Runtime.TeachMode.Value;
+         if (currentMode != previousMode)
+         {
+            pageTrace.TraceEvent(TraceEventType.Information, TraceIdTeachModeSwitched,
+               "Teach mode switched from {0} to {1} by {2}, position table selected: {3}.",
+               previousMode, currentMode, cause, Params.CMAX.Axis[0].Plugin.PositionTableSelected.Value);
+         }
+         else
+         {
+            pageTrace.TraceEvent(TraceEventType.Verbose, TraceIdTeachModeKept,
+               "Teach mode stays {0} after {1}, position table selected: {2}.",
+               currentMode, cause, Params.CMAX.Axis[0].Plugin.PositionTableSelected.Value);
+         }
+      }
+      #endregion
 
       #region Designer generated Code
       private void InitializeComponent()
